The helpers that configure the issue filter dialog accept any object, so passing the wrong kind of control, button, name or icon builds cleanly and only fails with an InvalidCastException once the dialog is being set up. Mistakes like that should be caught at build time. Each helper should accept only what it can really work with, and the control collection and the icon should come back as what they are instead of as bare objects. Correct calls must keep compiling and behaving as they do now, and each helper must stay a separate call. The comments should match.

Each helper here except GetResourceIcon takes its target as a plain object, casts it to the Windows Forms type that owns one member, and then uses that member. SetClientSize casts to Form, SetName casts both of its arguments, and SetAutoScaleMode casts to ContainerControl. The knowledge of which type is needed is therefore present in every one of those bodies, but it sits behind the signature, where the compiler cannot use it to check a call.

The cost is that a wrong call looks exactly like a right one until it runs. SetCancelButton accepts any object as its second argument, and its doc comment has to say in words that the argument must implement IButtonControl. SetAutoScaleDimensions carries a comment explaining that a Form or UserControl passes the cast but a plain Control does not. Those are type constraints written as prose, and a parameter type states them better.

Take SetCancelButton with a form and a TextBox. Under the present lines that compiles, because a TextBox is an object, and at run time the cast to IButtonControl throws InvalidCastException. With the second parameter declared as IButtonControl the same call does not build, since TextBox does not implement that interface. With a Button both versions assign the same reference to CancelButton, and Escape clicks that button as before.

A second example is SetAutoScaleMode with a Panel and AutoScaleMode.Dpi. Panel is a Control but does not derive from ContainerControl, so today the cast throws as the dialog is configured. With a ContainerControl parameter the compiler rejects it. SetName with the number 42 as the name goes the same way: today it is boxed, accepted and then fails the cast to string, while a string parameter refuses it at the call.

The return side has the same weakness. GetControls returns the live collection typed as object, and its comment tells callers to cast it back before adding children. I want it to return Control.ControlCollection. I write the qualified name because Form has a nested ControlCollection of its own, so the bare name inside this class would mean the narrower type. A caller that already casts the result to Control.ControlCollection, or to a class derived from it, still compiles, and so does one that stores it in an object variable. The instance returned is the same live one.

The icon pair needs a little more thought. GetResourceIcon returns object, and SetIcon casts to Icon when assigning. Once SetIcon takes an Icon, the producer has to return one too, or passing the result of one straight to the other would stop compiling. So both change together, and the cast moves to the place where the resource is read. The declared type of that resource property is probably already Icon, in which case the cast is redundant but harmless; keeping it means the helper builds either way. If the resource ever held something else, the failure would come at the read instead of at the assignment, which is closer to the cause.

I considered keeping the object signatures and placing typed ones beside them. That would spare any caller holding a control in an object variable, but it defeats the purpose: a wrong argument would simply bind to the object version and fail at run time exactly as it does now. Explicit checks with friendlier messages inside each helper would also leave the failure at run time, and would add code to bodies that should stay one line long.

I also considered letting callers set the properties directly and dropping the helpers. The header comment says that a form's setup code can configure the dialog entirely through these calls and that NoInlining keeps each one as its own call, so both the helpers and the attribute are deliberate. I leave the names, the parameter order, the attribute and the value parameters such as AutoScaleMode and FormStartPosition alone.

For each parameter I pick the type the present cast names, and nothing narrower. The layout helpers stay on Control, because ResumeLayout and PerformLayout are used through Control today and a group box or a table layout is as good a target as a form. The two auto-scale helpers take ContainerControl, not Form, so a UserControl remains acceptable. Narrowing any of these further would reject arguments that work now.

The dialog's setup code passes this to the auto-scale and border-style helpers, and passes grpFilter and several table layouts to ResumeControlLayout and PerformControlLayout. IssueFilterView is a Form, so this converts implicitly to ContainerControl and to Form. The other arguments are probably declared with their own control types, which convert to Control just as easily. For grpFilter with false, both the old and the new helper end in the same ResumeLayout(false) on the same instance.

What a typed parameter does refuse is an argument whose declared type is object even though it holds a valid control. Such a call would need its variable declared properly. The helpers are internal, so any such call is in this assembly or in one given access to its internals, and a full build finds every one of them. I still have to run that build to confirm there are none, and it is the one check I would not skip.

Null behaviour does not move. Null passes a reference cast today and reaches the member access, which throws NullReferenceException; with typed parameters null converts to the parameter type and reaches the same access. Likewise a null button passed to SetCancelButton is handed on to the property in both versions, and a null icon or name is handed on in the same way. I do not want to add checks here, since that would change which exception a caller gets.

Several comments become false and have to follow. The header says each argument is taken as a plain object and that a wrong type throws at the cast; it should now say that a wrong type is a compile error and that null is what can still fail at run time. The remark on SetAutoScaleDimensions talks about passing a cast, the one on GetControls tells callers to cast back, and the one in GetResourceIcon says SetIcon does the casting. The notes on deferred layout and on the two child-layout helpers describe behaviour that stays, so they remain as they are.

The build is the main test, because the gain is in what no longer compiles. Beyond that, a small test can pin the parts that must hold: GetControls on a form returns the same reference as the form's Controls property, GetResourceIcon yields a value that SetIcon accepts without a cast, SetAutoScaleMode works on a UserControl as well as on a Form, and a null form still raises NullReferenceException from SetMaximizeBox.

@@ -1,10 +1,9 @@
 /*
- * Static helpers that take each argument as a plain object, cast it to the Windows Forms type the
- * member needs, and then set one property, read one value or call one layout method on it. A
- * form's setup code can configure the dialog entirely through these calls. NoInlining keeps each
- * helper as its own call. A wrong argument type throws InvalidCastException at the cast, while a
- * null form or control passes the cast and fails with NullReferenceException when the member is
- * used.
+ * Static helpers that each set one property, read one value or call one layout method on a
+ * Windows Forms object. A form's setup code can configure the dialog entirely through these
+ * calls. Every parameter is declared as the type the member needs, so a wrong argument type is a
+ * compile error at the call. NoInlining keeps each helper as its own call. A null form or control
+ * still compiles and fails with NullReferenceException when the member is used.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -16,25 +15,25 @@
     public partial class IssueFilterView : Form
     {
         /// <summary>
-        /// AutoScaleDimensions is defined on ContainerControl, so a Form or UserControl passes this
-        /// cast but a plain Control does not.
+        /// AutoScaleDimensions is defined on ContainerControl, so a Form or UserControl is accepted
+        /// here but a plain Control is not.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetAutoScaleDimensions(object control, SizeF value)
+        internal static void SetAutoScaleDimensions(ContainerControl control, SizeF value)
         {
-            ((ContainerControl)control).AutoScaleDimensions = value;
+            control.AutoScaleDimensions = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetAutoScaleMode(object control, AutoScaleMode value)
+        internal static void SetAutoScaleMode(ContainerControl control, AutoScaleMode value)
         {
-            ((ContainerControl)control).AutoScaleMode = value;
+            control.AutoScaleMode = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetAutoSizeMode(object form, AutoSizeMode value)
+        internal static void SetAutoSizeMode(Form form, AutoSizeMode value)
         {
-            ((Form)form).AutoSizeMode = value;
+            form.AutoSizeMode = value;
         }
 
         /// <summary>
@@ -42,69 +41,69 @@
         /// clicks that button.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetCancelButton(object form, object button)
+        internal static void SetCancelButton(Form form, IButtonControl button)
         {
-            ((Form)form).CancelButton = (IButtonControl)button;
+            form.CancelButton = button;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetClientSize(object form, Size value)
+        internal static void SetClientSize(Form form, Size value)
         {
-            ((Form)form).ClientSize = value;
+            form.ClientSize = value;
         }
 
         /// <summary>
-        /// Returns the live ControlCollection typed as object, so callers must cast it back before
-        /// adding child controls to it.
+        /// Returns the live ControlCollection, so callers can add child controls to it directly.
+        /// Qualified with Control because Form nests a narrower ControlCollection of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetControls(object control)
+        internal static Control.ControlCollection GetControls(Control control)
         {
-            return ((Control)control).Controls;
+            return control.Controls;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetFormBorderStyle(object form, FormBorderStyle value)
+        internal static void SetFormBorderStyle(Form form, FormBorderStyle value)
         {
-            ((Form)form).FormBorderStyle = value;
+            form.FormBorderStyle = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetResourceIcon()
+        internal static Icon GetResourceIcon()
         {
-            // Reads the icon from the resource class on every call; SetIcon casts this value back
-            // to Icon when assigning it.
-            return BcfManagerResources.Resources.Icon;
+            // Reads the icon from the resource class on every call; the cast is made here, where
+            // the value is read, so the result can go straight to SetIcon.
+            return (Icon)BcfManagerResources.Resources.Icon;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetIcon(object form, object icon)
+        internal static void SetIcon(Form form, Icon icon)
         {
-            ((Form)form).Icon = (Icon)icon;
+            form.Icon = icon;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetMaximizeBox(object form, bool value)
+        internal static void SetMaximizeBox(Form form, bool value)
         {
-            ((Form)form).MaximizeBox = value;
+            form.MaximizeBox = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetMinimizeBox(object form, bool value)
+        internal static void SetMinimizeBox(Form form, bool value)
         {
-            ((Form)form).MinimizeBox = value;
+            form.MinimizeBox = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetName(object control, object name)
+        internal static void SetName(Control control, string name)
         {
-            ((Control)control).Name = (string)name;
+            control.Name = name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SetStartPosition(object form, FormStartPosition value)
+        internal static void SetStartPosition(Form form, FormStartPosition value)
         {
-            ((Form)form).StartPosition = value;
+            form.StartPosition = value;
         }
 
         /// <summary>
@@ -112,15 +111,15 @@
         /// PerformControlLayout runs the layout explicitly.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ResumeControlLayout(object control, bool performLayout)
+        internal static void ResumeControlLayout(Control control, bool performLayout)
         {
-            ((Control)control).ResumeLayout(performLayout);
+            control.ResumeLayout(performLayout);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void PerformControlLayout(object control)
+        internal static void PerformControlLayout(Control control)
         {
-            ((Control)control).PerformLayout();
+            control.PerformLayout();
         }
 
         /// <summary>
@@ -128,15 +127,15 @@
         /// PerformControlLayout; these two are applied to child controls.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ResumeChildLayout(object control, bool performLayout)
+        internal static void ResumeChildLayout(Control control, bool performLayout)
         {
-            ((Control)control).ResumeLayout(performLayout);
+            control.ResumeLayout(performLayout);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void PerformChildLayout(object control)
+        internal static void PerformChildLayout(Control control)
         {
-            ((Control)control).PerformLayout();
+            control.PerformLayout();
         }
     }
 }
